The operations log says too little about changes to people and organisations. An edit entry holds only the name as saved, so a rename loses the old name and nobody can tell what was altered. A save that PerOrgSys refuses, or a record that cannot be loaded, leaves no trace for support.

Edit entries should also say which fields changed, without copying contact, web or remark text. Add entries should also give the type and any birthday reminder. Refused saves and failed loads should reach the application's trace output with enough detail to diagnose them. Saving itself must not change.

The edit path ends in one log call, which joins a fixed prefix to per.Name and passes the user name with it. By then per holds what the form has just sent, so the entry carries the new name only. If someone renames a record, the log shows a name that did not exist before and gives no link to the one it replaced. If someone changes only the remark or the reminder, the entry looks the same as it does for a rename.

Take a record stored as 客户甲 that is renamed to 客户乙 with nothing else touched. Today the entry reads 编辑人员/机构：客户乙. With the new lines it reads 编辑人员/机构：客户乙（名称：客户甲 → 客户乙）. The prefix and the saved name still come first, so anyone scanning the log by eye finds the entry where they expect it, and the extra part sits in brackets after the name.

The refusals are the other half. The call returns an int: 1 means saved, -2 means a duplicate name, and the comment calls any other value a plain failure. That other value is the interesting one, and it is never written anywhere. Support cannot tell a 0 from a -1, nor learn which record or which reminder plan went with it. The duplicate result matters too, because the name has already passed a check by the time the save runs, so a -2 here probably means another user took the name in between.

To describe an edit I need the values from before it. EditBind already fetches the record with GetOne and copies it into the controls, then lets it go. Keeping that object in a field is the cheapest source. Calling GetOne again just before saving would give a fresher picture, but it costs another lookup, and if another user saved in the meantime it would blend their changes into this user's entry. What the user saw on opening the dialog is the right baseline for what the user did.

The description is built before the save. per goes to PerOrgSys by ref, and I do not want the log to depend on what the callee does to it. For the same reason the failure message uses the name local, _editID and the ready-made description, and never reads per after the call. The plan moves into a local as well, so that its frequency code can be reported when the save is refused; it is built from the same arguments as before.

Not every field should appear with its content. Contact details, web address and remark can be long, and they can be private, so the entry only says that they changed. The name is shown with both values because the link between old and new is the point, and names are in this log already. The reminder switch and the birthday are short and also show both values. I leave the type out of the comparison because the edit dialog does not let it change.

The comparison needs some care with blanks. A stored text may be null or carry outer spaces, while the form sends trimmed text. Comparing raw values would report a change that nobody made, so both sides are trimmed and null counts as empty. With a stored web address of null and an empty box, the new code adds nothing to the list. If nothing differs at all, the entry ends in （内容未变）, which is itself useful: it shows that somebody pressed save without altering anything.

Birthdays are compared as formatted dates, because the picker value can carry a time of day that would make two equal days look different. One result may surprise a reader. Edit always takes the birthday from the picker, so a record loaded without one is saved with whatever date the picker holds. The entry then says 生日：未填 → followed by that date. That is accurate, since it is what goes to PerOrgSys, and I prefer a log that shows it to one that hides it. Whether the date ought to be saved at all is a separate question that I leave alone.

For a new record there is nothing to compare, so the entry gives the type text and, when the reminder is on, the birthday it is set for. A record of a type shown as 机构 with no reminder would go from 添加人员/机构：客户甲 to 添加人员/机构：客户甲（类型：机构）. The actual wording of the type comes from PerOrgType.All, so it follows the program's own names.

I considered sending refusals to LogSys as well, since it is already in use here. I decide against it. That log records what users have done, and a refused save has done nothing. It probably also writes to the same storage that has just refused the save, so it could fail at the worst moment. The standard Trace class needs no set-up to be safe, goes to an attached debugger by default, and can be pointed at a file through configuration.

Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds. I still have to check that this project keeps it. A duplicate is written as a warning, because the user can fix it by choosing another name, and every other result as an error. The text is formatted first and passed as a single string, so a name containing braces cannot be taken for a format string.

The load failure gets one trace line with the id, just before the existing message box. The box tells the user that something went wrong but not which record was missing, and the id is the first thing anyone would ask for. If the baseline is missing for whatever reason, the description says so with a fixed text and does not throw, since a diagnostic must never be what stops a save.

One risk remains in the longer entries. A rename now puts the saved name into the entry twice and the old one once, and the column behind LogSys probably has a limit. That has to be checked against the longest name the form accepts, because the log call runs before ReBindPerOrg and Close, so an exception there would leave the dialog open after a successful save. The category dialog elsewhere in the program has methods of much the same shape; I leave it out, as its records have different fields.

Tests should pin the description more than the form. A rename alone gives exactly one item with both names; a remark change gives the word 备注 and none of its text; null against empty gives 内容未变; two times on the same day give no birthday item; a missing birthday shows as 未填. For refusals, a listener attached to Trace should receive one warning for -2 and one error for 0, each containing the result number, and nothing for 1.

@@ -5,9 +5,13 @@
  * PerOrgSys when the name box loses focus and again before saving. Saving builds a PerOrgInfo and
  * a reminder plan and sends both to PerOrgSys. A result of 1 logs the change, passes the record to
  * the owning form and closes the dialog; a result of -2 reports a duplicate name.
+ * The log entry of an edit also names the fields that changed, and that of an add gives the type
+ * and the reminder. Every save result other than 1, and a record that cannot be loaded, is
+ * written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Selvetix.Tally.Business;
@@ -39,6 +43,11 @@
         /// Id of the record being edited; only the edit constructor sets it.
         /// </summary>
         string _editID;
+        /// <summary>
+        /// The record as EditBind loaded it. It is only read, to describe in the log what an edit
+        /// changed; it stays null in the add case.
+        /// </summary>
+        PerOrgInfo _loaded;
 
         /// <summary>
         /// 添加
@@ -199,6 +208,95 @@
             }
         }
 
+        // 日志用：生日文字
+        static string BirText(DateTime? bir)
+        {
+            // Only the day counts; the picker value can also carry a time of day.
+            return bir == null ? "未填" : bir.Value.ToString("yyyy-MM-dd");
+        }
+
+        // 日志用：提醒开关文字
+        static string RemindText(bool remind)
+        {
+            return remind ? "开" : "关";
+        }
+
+        /// <summary>
+        /// Adds one item to changes when the two texts differ. With showValue false only the field
+        /// name is added, so that long or private text stays out of the log.
+        /// </summary>
+        static void AddChange(List<string> changes, string field,
+            string before, string after, bool showValue)
+        {
+            // Stored text can be null or have outer spaces, while the form sends trimmed text.
+            // Neither difference is a change made by the user.
+            before = (before ?? string.Empty).Trim();
+            after = (after ?? string.Empty).Trim();
+            if (before == after)
+            {
+                return;
+            }
+
+            changes.Add(showValue ? field + "：" + before + " → " + after : field);
+        }
+
+        // 日志用：编辑时改了哪些内容（类型在编辑时不可改，故不比较）
+        string DescribeChanges(PerOrgInfo now)
+        {
+            if (_loaded == null)
+            {
+                return "原资料未载入";
+            }
+
+            var changes = new List<string>();
+            AddChange(changes, "名称", _loaded.Name, now.Name, true);
+            AddChange(changes, "联系方式", _loaded.Contact, now.Contact, false);
+            AddChange(changes, "网址", _loaded.Web, now.Web, false);
+            AddChange(changes, "备注", _loaded.Remark, now.Remark, false);
+            AddChange(changes, "生日提醒",
+                RemindText(_loaded.BirRemind), RemindText(now.BirRemind), true);
+            AddChange(changes, "生日",
+                BirText(_loaded.Birthday), BirText(now.Birthday), true);
+
+            return changes.Count == 0 ? "内容未变" : string.Join("；", changes.ToArray());
+        }
+
+        // 日志用：新添加记录的类型和生日提醒
+        string DescribeNew(PerOrgInfo now)
+        {
+            var text = "类型：" + PerOrgType.All[now.TheType];
+            if (now.BirRemind)
+            {
+                text += "；生日提醒：" + BirText(now.Birthday);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a refused save to the trace output. A duplicate name (-2) is a warning, because
+        /// the user can correct it; any other result is an error.
+        /// </summary>
+        void TraceSaveFailure(int result, string name, string detail, PlanInfo plan)
+        {
+            var msg = string.Format(
+                "{0}人员/机构未成功：结果={1}，Id={2}，名称={3}，内容={4}，提醒计划={5}",
+                _isAdd ? "添加" : "编辑",
+                result,
+                _isAdd ? "无" : _editID,
+                name,
+                detail,
+                plan == null ? "无" : plan.FreqCode);
+
+            if (result == -2)
+            {
+                Trace.TraceWarning(msg);
+            }
+            else
+            {
+                Trace.TraceError(msg);
+            }
+        }
+
         // 名称失焦时，验证
         private void txtName_Leave(object sender, EventArgs e)
         {
@@ -228,11 +326,15 @@
             PerOrgInfo per = (new PerOrgSys()).GetOne(_editID);
             if (per == null)
             {
+                // The message box does not say which record is missing, so the id is traced.
+                Trace.TraceError("编辑人员/机构时未能取得资料：Id=" + _editID);
                 MessageBoxMy.WinMsg(this, "发生错误，未能取得资料！",
                     System.Windows.Forms.MessageBoxIcon.Error);
                 Close();
                 return;
             }
+            // Edit builds a new PerOrgInfo, so this one keeps the values from before the edit.
+            _loaded = per;
             txtContact.Text = per.Contact;
             txtName.Text = per.Name;
             txtWeb.Text = per.Web;
@@ -286,9 +388,17 @@
             per.Birthday = dtpBirthday.Value;
             per.BirRemind = chkBir.Checked;
 
+            var plan = GetAwakeBir(per.Id, thisName, per.Birthday);
+            // per is passed by ref, so the changes are described before the call.
+            var detail = DescribeChanges(per);
+
             // A result of -2 means a duplicate name and 1 means saved; any other value is a plain
             // failure.
-            int i = (new PerOrgSys()).Edit(ref per, GetAwakeBir(per.Id, thisName, per.Birthday));
+            int i = (new PerOrgSys()).Edit(ref per, plan);
+            if (i != 1)
+            {
+                TraceSaveFailure(i, thisName, detail, plan);
+            }
             if (i == -2)
             {
                 SetHaveNameMsg();
@@ -296,7 +406,8 @@
             else if (i == 1)
             {
                 // 保存日志
-                LogSys.Add("编辑人员/机构：" + per.Name, WinUIConfig.UserName);
+                LogSys.Add("编辑人员/机构：" + per.Name + "（" + detail + "）",
+                    WinUIConfig.UserName);
                 _ownedForm.ReBindPerOrg(per);
 
                 Close();
@@ -359,7 +470,13 @@
 
             // No id exists yet, so the plan gets an empty AccMainId. per is passed by ref, and the
             // same object is then handed to ReBindPerOrg.
-            int i = (new PerOrgSys()).Add(ref per, GetAwakeBir("",thisName, per.Birthday));
+            var plan = GetAwakeBir("", thisName, per.Birthday);
+            var detail = DescribeNew(per);
+            int i = (new PerOrgSys()).Add(ref per, plan);
+            if (i != 1)
+            {
+                TraceSaveFailure(i, thisName, detail, plan);
+            }
             if (i == -2)
             {
                 SetHaveNameMsg();
@@ -367,7 +484,8 @@
             else if (i == 1)
             {
                 // 保存日志
-                LogSys.Add("添加人员/机构：" + per.Name, WinUIConfig.UserName);
+                LogSys.Add("添加人员/机构：" + per.Name + "（" + detail + "）",
+                    WinUIConfig.UserName);
                 _ownedForm.ReBindPerOrg(per);
 
                 Close();
